GetProjectName decides between file and ftp URIs with its own scheme strings and nested negated conditions, although IsFile and IsFtp already answer that question. Make the scheme rules live in one place and the method read straight through, with the same names returned for every URI.

GetProjectName copies projectPath.Scheme into a local called str and compares it with "file" and "ftp", the same literals that IsFile and IsFtp compare against. The scheme test therefore exists twice. The comparisons are also negated and nested: the ftp return sits inside the branch for "not file", next to the string.Empty return for unknown schemes. The .idz check is inverted too, so the comment about extensions sits above a condition that handles the folder case first.

I want GetProjectName to call IsFtp and IsFile, and to leave early for each case. Ftp returns first, any scheme that is neither returns string.Empty, and the rest of the method deals only with file URIs. In the two helpers I use Uri.UriSchemeFtp and Uri.UriSchemeFile, which hold "ftp" and "file", so no scheme literal remains in these methods. A switch on the scheme would also flatten the nesting, but it would keep a second copy of the rule that the helpers already express.

Results should not move. For ftp://device/jobs/Line1/, LocalPath is "/jobs/Line1/", and trimming and splitting gives "Line1" under both the present and the new lines. For file:///C:/p/Line1.IDZ on Windows, the lowered extension equals ".idz", so both give "Line1"; for file:///C:/p/Line1/ both reach Path.GetFileName and also give "Line1". An http URI gives string.Empty either way. Testing ftp before file is safe because a URI has only one scheme.

The null check has to stay ahead of the helper calls, since they read path.Scheme directly. A relative Uri still throws when Scheme is read, as it does today. I keep FileInfo and ToLowerInvariant as they are, because swapping them for other path or comparison calls could change how unusual paths behave. Tests should pin down the four URIs above plus null, with the upper-case extension included.

@@ -145,12 +145,12 @@
   {
     public static bool IsFtp(this Uri path)
     {
-      return path.Scheme == "ftp";
+      return path.Scheme == Uri.UriSchemeFtp;
     }
 
     public static bool IsFile(this Uri path)
     {
-      return path.Scheme == "file";
+      return path.Scheme == Uri.UriSchemeFile;
     }
 
     /// <summary>
@@ -161,18 +161,15 @@
     {
       if (projectPath == null)
         return string.Empty;
-      string str = projectPath.Scheme;
-      if (!(str == "file"))
-      {
-        if (!(str == "ftp"))
-          return string.Empty;
+      if (projectPath.IsFtp())
         return projectPath.LocalPath.TrimEnd('/').Split('/').Last();
-      }
+      if (!projectPath.IsFile())
+        return string.Empty;
       FileInfo fileInfo = new FileInfo(projectPath.LocalPath);
       // The extension check ignores case, so "C:\p\Line1.IDZ" gives "Line1" without the extension.
-      if (!(fileInfo.Extension.ToLowerInvariant() == ".idz"))
-        return Path.GetFileName(projectPath.LocalPath.TrimEnd('\\'));
-      return Path.GetFileNameWithoutExtension(fileInfo.Name);
+      if (fileInfo.Extension.ToLowerInvariant() == ".idz")
+        return Path.GetFileNameWithoutExtension(fileInfo.Name);
+      return Path.GetFileName(projectPath.LocalPath.TrimEnd('\\'));
     }
   }
 }
